CleanClientViewerRequests and InitializeAcquisitionButtons both boil the acquisition application's answer down to one bool. False can mean that the application refused, that no boolean answer came back, or that there was no manager to ask, and the caller has no way to know which. Those situations call for different handling: a refusal is a real decision, while silence may mean the application is not ready yet. Let callers who care find out which outcome they got from either request. Existing calls must keep compiling and keep returning exactly what they return today.

Both acquisition requests ask a question that has more than two outcomes and hand back only a bool. In CleanClientViewerRequests the answer is looked for in oArg1, and the method returns true only if that object is non-null, has type EVENT_BOOLEAN and carries a true value. Everything else ends in false. InitializeAcquisitionButtons does the same with commandEvent, except that it copies the boolean into Acquisition.

The comment above the return in InitializeAcquisitionButtons already admits the problem: false covers both an explicit false reply and a reply that is not a boolean. The documentation promises something narrower, namely that false means a real error in acquisition. A caller who believes that text treats silence as a failure. The header adds a third meaning, because all the methods return false at once when the manager is null.

The cleaning request does separate one case internally: an explicit false makes it log that acquisition could not clean requests. So the distinction exists for a moment and then goes only to the log. Nothing in the return value carries it, and a program cannot sensibly react to a log line. What I want is to hand the caller the knowledge the method already has.

Changing the return type from bool to something richer is the first idea I drop. ControllerBase calls CleanClientViewerRequests with the manager, a client id and a viewer id, and any other caller that tests the result as a bool would stop compiling. So I keep the three-argument and one-argument signatures and put a second form beside each, with an out parameter describing the outcome. The old forms forward to the new ones, which leaves one body per request.

For the outcome itself, a second bool meaning "answered" would be smaller, but it leaves the missing manager mixed up with an application that stayed silent, and two bools allow a combination that makes no sense. A small enum nested in the class, AcquisitionReply, names the four situations directly: NotSent, Unanswered, Refused and Confirmed. The bool stays as the return value, and it is true exactly when the outcome is Confirmed.

The test for a boolean reply is currently written out three times across the two methods, with the null check, the type comparison and the cast repeated each time. Adding a classification to each copy would invite them to drift. I move the check into one private helper, ReadAcquisitionReply, which takes the reply object and returns Unanswered, Refused or Confirmed. The helper never returns NotSent, because only the methods know whether there was a manager.

Each new form sets its out parameter as its first statement: NotSent when the manager is null, Unanswered otherwise. The compiler requires an assignment before any early return in any case, but the choice of starting value matters too. In the cleaning request an exception is logged and swallowed, so whatever reply holds at that moment is what the caller sees. If sending throws, Unanswered is the honest description: there was a manager, and no usable answer came back.

A concrete case for cleaning: the application puts a boolean false into oArg1. Under the present lines the first condition fails, the second one logs the error, and the caller gets false. Under the new lines the helper returns Refused, the same error text is logged, the caller still gets false, and reply says Refused. If instead oArg1 comes back untouched and its type is not EVENT_BOOLEAN, today's result is again false, with no error logged from that branch. The new result is also false without that log entry, but reply says Unanswered.

For the buttons request, take a commandEvent that returns as a boolean true. Today Acquisition becomes true, and under the new lines reply is Confirmed and Acquisition is true. With a commandEvent of another type, Acquisition keeps its initial false today. The new assignment computes false from Unanswered, so the return value is the same, and the extra form can now tell this apart from a real false.

A less obvious case is a reply that claims to be a boolean but whose value cannot be cast to bool. The cast throws today, and it throws inside the helper too. In the cleaning request the existing catch still takes it, and since the assignment from the helper never completes, reply stays at Unanswered. InitializeAcquisitionButtons has no handler around its check, so the exception still travels to the caller. I do not want to add one there, because swallowing it would change what callers observe.

One small difference is that a refused cleaning request used to read the value property twice, once for each condition, and now reads it once. For a plain parameter object that should make no difference, and it removes any chance of the two reads disagreeing. I keep the order of the checks as it is: null first, then type, then value, so a non-boolean value is never cast.

Several comments need to follow the behaviour. The header should mention the second form and what it is for. The note in the catch block says callers only ever see false, which is no longer the whole story, so it has to say that reply stays Unanswered when sending fails. The returns text on InitializeAcquisitionButtons should stop claiming that false always means an error. ActivateSetupWindow is left alone, since the header describes it as dealing with the setup component and the toolbar button and it has no acquisition reply to classify.

Tests can use a fake INetManager whose SendEvent writes a chosen parameter object into the slot each method reads. For both requests they should pin a boolean true, a boolean false, a non-boolean object and a null object, checking the bool and the outcome together. A null manager should give false and NotSent. For cleaning, a fake that throws should give false and Unanswered, while for the buttons request the same fake should let the exception through.

The old signatures deserve their own assertions, because compatibility is half of the request. Running the same fake replies through the three-argument cleaning call and the one-argument buttons call should give the same bools as the longer forms. Whether callers elsewhere should move over is a separate decision that still has to be looked at per call. ControllerBase, for example, makes its call as a bare statement and ignores the result, so it needs no adjustment.

@@ -2,8 +2,10 @@
  * Sends requests through an INetManager to the acquisition application and the setup configuration
  * component, reading each answer back from the parameter objects passed by ref.
  * CleanClientViewerRequests and InitializeAcquisitionButtons accept a reply only when it carries a
- * boolean type, which they check dynamically. ActivateSetupWindow creates the setup component if
- * it is missing, then syncs the setup tab's visibility with the toolbar button's checked state.
+ * boolean type, which they check dynamically. Each has a second form that also hands back an
+ * AcquisitionReply, so a caller can tell an explicit refusal from a request without a usable answer.
+ * ActivateSetupWindow creates the setup component if it is missing, then syncs the setup tab's
+ * visibility with the toolbar button's checked state.
  * All three methods return false at once when the manager is null.
  */
 using System;
@@ -23,10 +25,54 @@
 
 
         /// <summary>
+        /// Outcome of a request sent to the acquisition application
+        /// </summary>
+        public enum AcquisitionReply
+        {
+            /// <summary>
+            /// There was no manager to send the request through
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// No boolean reply came back from the acquisition application
+            /// </summary>
+            Unanswered,
+
+            /// <summary>
+            /// The acquisition application replied with false
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The acquisition application replied with true
+            /// </summary>
+            Confirmed
+        }
+
+        /// <summary>
         /// Clean client/viewer relation if needed for acquisition
         /// </summary>
         public static bool CleanClientViewerRequests(INetManager manager, string clientId, string viewerId)
         {
+            AcquisitionReply reply;
+            return CleanClientViewerRequests(manager, clientId, viewerId, out reply);
+        }
+
+        /// <summary>
+        /// Clean client/viewer relation if needed for acquisition, and tell how acquisition answered
+        /// </summary>
+        /// <param name="manager">Manager used to send the request</param>
+        /// <param name="clientId">Client of the relation</param>
+        /// <param name="viewerId">Viewer of the relation</param>
+        /// <param name="reply">Outcome of the request, also set when the method returns false</param>
+        /// <returns>Returns true only if reply is Confirmed</returns>
+        public static bool CleanClientViewerRequests(INetManager manager, string clientId, string viewerId,
+                                                     out AcquisitionReply reply)
+        {
+            // Stays Unanswered if an exception cuts the request short.
+            reply = manager == null ? AcquisitionReply.NotSent : AcquisitionReply.Unanswered;
+
             bool bRetVal = false;
 
 
@@ -52,20 +98,23 @@
                                   ref oViewer, ref oEmpty, ref oEmpty, ref oEmpty, ref oEmpty, ref oEmpty, ref oEmpty);
 
 
+                reply = ReadAcquisitionReply(oArg1);
+
                 // Only a boolean true reply counts as success; a missing or non-boolean reply
                 // falls through and the method returns false.
-                if (oArg1 != null && ((dynamic) oArg1).Type == netEventParameterType.EVENT_BOOLEAN && (bool) ((dynamic) oArg1).Value)
+                if (reply == AcquisitionReply.Confirmed)
                     return true;
                 
                 
                 //there was an error getting request
-                if (oArg1 != null && ((dynamic) oArg1).Type == netEventParameterType.EVENT_BOOLEAN && !(bool) ((dynamic) oArg1).Value)
+                if (reply == AcquisitionReply.Refused)
                     Logger.Error("Acquisition could not clean requests");
                
             }
             catch (Exception oE)
             {
-                // Exceptions are logged and swallowed here, so callers only ever see false.
+                // Exceptions are logged and swallowed here, so callers only ever see false; when
+                // sending or reading the answer fails, reply is still Unanswered.
                 Logger.Error(oE, 1012, "CleanClientViewerRequests");
             }
 
@@ -75,9 +124,24 @@
         /// <summary>
         /// Asks acquisition plugin to initliaze UI acquisition buttons if there is any acquisition statup in process
         /// </summary>
-        /// <returns>Returns false in the case there was a real error in acquisition</returns>
+        /// <returns>Returns false in the case there was a real error in acquisition, and also when
+        /// no boolean reply came back or there is no manager</returns>
         public static bool InitializeAcquisitionButtons(INetManager Manager)
         {
+            AcquisitionReply reply;
+            return InitializeAcquisitionButtons(Manager, out reply);
+        }
+
+        /// <summary>
+        /// Asks acquisition plugin to initialize UI acquisition buttons, and tells how it answered
+        /// </summary>
+        /// <param name="Manager">Manager used to send the request</param>
+        /// <param name="reply">Outcome of the request, also set when the method returns false</param>
+        /// <returns>Returns true only if reply is Confirmed</returns>
+        public static bool InitializeAcquisitionButtons(INetManager Manager, out AcquisitionReply reply)
+        {
+            reply = Manager == null ? AcquisitionReply.NotSent : AcquisitionReply.Unanswered;
+
             bool Acquisition = false;
             object commandEvent = new CEventParameter();
             object eventParam1 = new CEventParameter();
@@ -98,11 +162,24 @@
 
 
             //answer can be true or false
-            if (commandEvent != null && ((dynamic)commandEvent).Type == netEventParameterType.EVENT_BOOLEAN)
-                Acquisition = (bool)((dynamic)commandEvent).Value;
-
-            // False covers both an explicit false reply and a reply that is not a boolean.
+            reply = ReadAcquisitionReply(commandEvent);
+            Acquisition = reply == AcquisitionReply.Confirmed;
+
+            // False covers both an explicit false reply and a reply that is not a boolean; reply
+            // tells the two apart.
             return Acquisition;
+        }
+
+        /// <summary>
+        /// Classifies the parameter object in which the acquisition application leaves its answer
+        /// </summary>
+        private static AcquisitionReply ReadAcquisitionReply(object oReply)
+        {
+            // The value is only read once the type says that it is a boolean.
+            if (oReply == null || ((dynamic) oReply).Type != netEventParameterType.EVENT_BOOLEAN)
+                return AcquisitionReply.Unanswered;
+
+            return (bool) ((dynamic) oReply).Value ? AcquisitionReply.Confirmed : AcquisitionReply.Refused;
         }
 
         public static bool ActivateSetupWindow(INetManager Manager, TabToolBar TabSetupToolbar, bool visible = true)
